When a subscriber to OnTargetChanged throws, SetTarget returns false even though the new target is already stored, and the remaining subscribers are never told. Callers then treat a completed save as failed. SetTarget should report whether the target was stored: a throwing subscriber gets logged, the others still run, and the result stays true. A rejected update, and a default target that cannot be added or read back, currently give false or null with nothing in the log. Those failures should be logged with the returned status, and logged exceptions should say which operation failed.

SetTarget does two jobs inside one try block. It stores the serialized target through configManager.Update, and then it raises OnTargetChanged. Both share a single catch that logs the exception and returns false. The comment above the event call already admits the consequence: if a handler throws, the method returns false although the stored value has changed. That makes the return value unreliable, because false can mean either that nothing was saved or that everything was saved and a listener misbehaved afterwards.

Take two subscribers, where the first throws an InvalidOperationException and the second refreshes some display. Today Update succeeds, ret is true, the first handler throws, the second is never called, and the caller gets false. The configuration holds the new target, the second subscriber still works with the old one, and a caller that trusts the result might retry or show a failure message. With the change, the first handler's exception is logged, the second handler runs with the same target, and SetTarget returns true, which matches what is stored.

The cause is that the boundary of the try block is too wide, so I narrow it to serialization and the update. Any failure there still returns false, exactly as it does now. Once the update has succeeded, the outcome of the save is settled and nothing a subscriber does should alter it. Notification therefore moves after the catch, into a small private method, and the method ends with a plain return true.

Simply wrapping the one event call in its own try would fix the return value but not the skipped subscribers, because invoking a multicast delegate stops at the first exception. I go through GetInvocationList and guard each handler separately instead. Order is preserved, since the invocation list is in subscription order, and calls remain synchronous on the caller's thread. I also considered rolling the stored value back when a handler throws, but earlier handlers may already have acted on the new target, and a rollback would be a second write that can itself fail.

Letting handler exceptions reach the caller is another option, but the class comment states that exceptions are logged rather than propagated, and callers probably rely on that. Catching Exception per handler keeps to that convention. Copying the event to a local before the null check also removes the small window in which the last subscriber could detach between the check and the call. With no subscribers the notification returns at once and the result is still true.

The second weakness is silence. When Update returns a status that is not a success, the present code skips the event and returns false without logging anything. For a rejected update the caller still gets false and no event after the change, but the log now holds a line beginning with "Failed to update the optical target, status: " followed by the status. I keep the returned value in a local so that IsSuccess can test it and the message can include it. Plain string concatenation is enough for that and does not depend on what type the status is.

Creating the default target has the same gap. If Add does not succeed, null comes back with no trace. If Add succeeds but the entry cannot be read back, the entry is removed and null comes back, again with no trace. These are different faults, so each gets its own message with its own status. I log the read-back failure before calling Remove, so the original cause is recorded even if Remove throws. I do not use whatever Remove returns, because the present code ignores it and I would have to check what it gives. The null results and the removal itself stay as they are.

The two existing catches log only the exception text, so the reader must work out the failed operation from the stack trace. A short prefix naming the operation, getting or saving the optical target, makes the entry readable at a glance while e is still written in full. I leave the null result of the getter's catch alone: overwriting a stored value because it could not be read would be a much bigger decision than better reporting.

Two comments have to follow the code. The class header says that exceptions come back as null or false, which is no longer true of subscriber exceptions, and the note inside SetTarget describes the very behaviour being corrected. I also put the contract on the event declaration, because someone writing a handler needs to know that throwing from it neither undoes the save nor stops the other handlers.

A test should use a fake configuration manager whose Update succeeds and subscribe a throwing handler followed by a recording one. It should pin that SetTarget returns true and that the recording handler receives the same target instance once. A second case should make Update fail and check for false with no handler called. Further cases should make Add fail, and then the read-back fail, checking for null both times and for the call to Remove only in the latter. If the logger can be replaced in tests, which I still have to check, the messages deserve an assertion as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps one OpticalTarget as serialized text under the OpticalTarget configuration tag. GetTarget
  * reads and deserializes it, creating and storing a default target when none can be read.
- * SetTarget serializes and updates it and raises OnTargetChanged on success. Exceptions are logged
- * and come back as null or false instead of propagating.
+ * SetTarget serializes and updates it and raises OnTargetChanged on success. A rejected update, a
+ * default target that cannot be stored and any exception are logged and come back as null or false
+ * instead of propagating. An exception from an OnTargetChanged handler is only logged, because the
+ * target is already stored by then.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     [Export(typeof(ITargetService))]
     public class TargetService : ServiceBase, ITargetService
     {
+        // Raised after a target has been stored. A handler that throws is logged; it neither undoes
+        // the save nor keeps the remaining handlers from being called.
         public event Action<OpticalTarget> OnTargetChanged;
 
         private IConfigureManager configManager;
@@ -45,7 +49,7 @@
             }
             catch(Exception e)
             {
-                this.Logger().Error(e.ToString());
+                this.Logger().Error("Failed to get the optical target: " + e);
                 return null;
             }
         }
@@ -55,20 +59,43 @@
             try
             {
                 string content = ServiceMethod.SerialContent(target);
-                var ret = configManager.Update(ConfigTags.OpticalTarget, content).IsSuccess();
-                // The event fires only after the update reports success, on the caller's thread;
-                // if a handler throws, the catch returns false although the stored value has
-                // already changed.
-                if(ret && OnTargetChanged != null)
+                var status = configManager.Update(ConfigTags.OpticalTarget, content);
+                if(!status.IsSuccess())
                 {
-                    OnTargetChanged(target);
+                    this.Logger().Error("Failed to update the optical target, status: " + status);
+                    return false;
                 }
-                return ret;
             }
             catch(Exception e)
             {
-                this.Logger().Error(e.ToString());
+                this.Logger().Error("Failed to save the optical target: " + e);
                 return false;
+            }
+
+            // The stored value has changed at this point, so a failing handler must not turn the
+            // result into false.
+            NotifyTargetChanged(target);
+            return true;
+        }
+
+        // Calls the handlers one by one on the caller's thread, in the order they subscribed.
+        private void NotifyTargetChanged(OpticalTarget target)
+        {
+            Action<OpticalTarget> handlers = OnTargetChanged;
+            if(handlers == null)
+            {
+                return;
+            }
+            foreach(Action<OpticalTarget> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(target);
+                }
+                catch(Exception e)
+                {
+                    this.Logger().Error("An OnTargetChanged handler failed, the optical target is saved: " + e);
+                }
             }
         }
 
@@ -87,19 +114,23 @@
                 PrismConstantDisplay = double.NaN
             };
             string content = ServiceMethod.SerialContent(target);
-            if (configManager.Add(ConfigTags.OpticalTarget, content, false).IsSuccess())
+            var addStatus = configManager.Add(ConfigTags.OpticalTarget, content, false);
+            if (addStatus.IsSuccess())
             {
                 string targetContext;
                 // The new entry is read back to confirm it; if that fails the entry is removed, so
                 // the next GetTarget finds nothing and tries to create it again, and null is
                 // returned.
-                if(!configManager.TryGetValue(ConfigTags.OpticalTarget, out targetContext).IsSuccess())
+                var readStatus = configManager.TryGetValue(ConfigTags.OpticalTarget, out targetContext);
+                if(!readStatus.IsSuccess())
                 {
+                    this.Logger().Error("Failed to read back the default optical target, status: " + readStatus);
                     configManager.Remove(ConfigTags.OpticalTarget);
                     return null;
                 }
                 return target;
             }
+            this.Logger().Error("Failed to add the default optical target, status: " + addStatus);
             return null;
         }
     }
